Failures while loading or saving wallpapers are barely handled. If the category or wallpaper request throws, the loading mask stays over the page and the exception escapes an async void method, which probably takes the app down. A batch that comes back empty is silently skipped by later requests. Choosing a category entry without bound data crashes the flyout handler whenever a category is already selected. One failed cleanup in the download retry loop ends all remaining attempts. These paths should fail gracefully, keep the page usable and allow a retry.

This view model drives a wallpaper page through several async void methods: `RequestCategoryies`, `RequestItems` and `DownloadFile`. None of them catches anything around its awaited calls. An exception in an async void method cannot reach a caller. It is rethrown on the UI context, and in an app like this that probably ends the process. The handling needs to sit inside the methods themselves.

In `RequestCategoryies`, the mask is shown, `RequestHelper.GetCategoryies()` is awaited, and only then is the mask collapsed. If the await throws, the collapse never runs. I plan to wrap the request and the loop that fills `CategoryList` in a try block, collapse the mask in a finally, and on an exception log it with `Logger.I` and show the refresh panel. The refresh panel is already the page's "something went wrong with the network" surface, and `RefreshPanelVisibility` skips notification when the value is unchanged, so setting it is cheap. The early return on a null result stays as it is. It now leaves through the finally, so the mask is still collapsed.

`RequestItems` has the same mask problem. It also has a second one in its paging. The counter is post-incremented before the await, so `fromindex` is claimed even when nothing comes back. For example, the first call sends 1 and succeeds, leaving `requestTimes` at 2. The second call sends 2 and gets null, leaving `requestTimes` at 3. The next load-more sends 3, so the items of batch 2 never reach `ImageList`. Under the new lines, a null result or an exception steps the counter back to `fromindex`, so the next load-more or the `SelectedIndex` trigger sends 2 again.

The step-back must not undo a counter that something else has moved since. Overlapping calls each take their own value, and a category switch resets the counter to 1. So I only step back when `requestTimes` still equals `fromindex + 1`, meaning nobody has advanced it past this request. If a later call has already claimed 3, a failure of the request for 2 leaves the counter at 4. Rolling it back there would make the next request repeat a batch that the later call already appended.

One case this check cannot tell apart: a stale request for 1 from the previous category fails just after the new category's first call has taken 1 and left the counter at 2. The counter then drops back to 1, and the next load-more repeats the first batch. That needs a request fails, a category switch and a particular ordering together. I accept it rather than add a per-category generation counter.

I put the check in one small private method, because both the null path and the catch need it. For the visible state in `RequestItems`, the mask collapse and the "show the load-more button after the first finished request" rule move into a finally block. Today a null result still reveals the button, and I keep that. A thrown request now reveals it too, because that button is the natural retry for items. I do not show the refresh panel for item failures. The load-more button already covers the retry, and the panel is meant for the whole page. I also update the comment about the button so it mentions failed requests.

The items and the `ImageListOnly3` notification are now produced inside the try, before the finally collapses the mask. All of it runs in the same continuation on the UI thread, so the page sees no difference in order. I considered declaring the result list outside the try to keep the old statement order. That would mean guessing the return type of `GetWallpapers`, and wrapping the whole block avoids the guess.

`CategorySelectionChanged` has a plain crash. When the sender is not a `FrameworkElement`, or its `DataContext` is not a `CategoryModel`, `model` stays null and `id` stays empty. If `categoryId` is already non-empty, `id != categoryId` is true. The method then collapses the load-more button, overwrites `categoryId` with the empty string, and dereferences `model.name`, which throws a NullReferenceException. The flyout stays open, `_flyoutBaseTmp` is still held, and `categoryId` is now empty while the list still shows the old category. When `categoryId` is already empty, the two ids are equal and nothing happens, which is why this only shows up after a real selection. The fix is an early guard on a null `model` that logs, calls `HideCategory()` and returns, so no state changes and the flyout closes as it does for an unchanged selection.

`DownloadFile` awaits status bar calls and `Downloading()` with no protection. `Downloading` itself is mostly defensive, but the method as a whole is another async void entry point. I wrap its body in a try. On an exception it logs the message and makes a best-effort `HideAsync`, with its own empty catch, so a "Downloading" indicator is not left on screen. If the status bar cannot be reached at all, the hide attempt fails quietly instead of throwing out of the catch. The messages shown on success and failure stay the same, and so do the three-second delay and the final hide.

Inside the download retry loop, the inner catch awaits `file.DeleteAsync` on a partly written file. If that delete throws, the exception leaves the inner catch and lands in the outer catch. That catch reports a failed download, fires another delete, and returns null. All remaining attempts of the intended six are lost, even though the loop is meant to ride out transient failures. I wrap the delete in its own try/catch that logs, and `file` is still reset to null afterwards. The retry check then behaves as before: `retryTime` increments, and the loop stops once it passes 5 or a file was saved. I also log the attempt's own exception message, which today is swallowed without a trace.

To test this, I would make the category request throw and assert that the mask ends collapsed and the refresh panel is visible. I would make the wallpaper request return null on the second call and assert that the third call sends 2 again, not 3. I would interleave two calls with the first one failing and assert the counter is not rolled back. I would invoke the category selection command with an element that has no category data while a category is selected, and assert that `categoryId` is unchanged and the flyout is closed. For the download loop, a delete that throws during a failed attempt should still let the remaining attempts run.

@@ -121,17 +121,30 @@
             RefreshPanelVisibility = Visibility.Collapsed;
 
             MaskPanelVisibility = Visibility.Visible;
-            var modelList = await RequestHelper.GetCategoryies();
-            MaskPanelVisibility = Visibility.Collapsed;
-
-            if (modelList == null)
-            {
-                return;
-            }
-
-            foreach (var categoryModel in modelList)
-            {
-                CategoryList.Add(categoryModel);
+            try
+            {
+                var modelList = await RequestHelper.GetCategoryies();
+
+                if (modelList == null)
+                {
+                    return;
+                }
+
+                foreach (var categoryModel in modelList)
+                {
+                    CategoryList.Add(categoryModel);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed request leaves the list as it was and offers the refresh panel instead
+                // of escaping this async void method.
+                Logger.I(TAG, "RequestCategoryies failed : {0}", ex.Message);
+                RefreshPanelVisibility = Visibility.Visible;
+            }
+            finally
+            {
+                MaskPanelVisibility = Visibility.Collapsed;
             }
         }
 
@@ -154,26 +167,50 @@
             // Post-increment: the first call sends 1 and leaves requestTimes at 2, the next sends
             // 2, and so on.
             int fromindex = requestTimes++;
-            // An empty categoryId means "all categories" and is sent as null instead of an empty
-            // string.
-            var modelList = await RequestHelper.GetWallpapers(fromindex, RequestItemsPerTime, true, categoryId != string.Empty ? categoryId : null);
-            MaskPanelVisibility=Visibility.Collapsed;
-            // The load-more button appears after the first completed request, even when that
-            // request returned null.
-            if (LoadingMoreButtonVisibility == Visibility.Collapsed)
-            {
-                LoadingMoreButtonVisibility = Visibility.Visible;
-            }
-            if(modelList == null)
-            {
-                return;
-            }
-            foreach (var wallpaperModel in modelList)
-            {
-                ImageList.Add(wallpaperModel);
-            }
-
-            NotifyPropertyChanged("ImageListOnly3");
+            try
+            {
+                // An empty categoryId means "all categories" and is sent as null instead of an
+                // empty string.
+                var modelList = await RequestHelper.GetWallpapers(fromindex, RequestItemsPerTime, true, categoryId != string.Empty ? categoryId : null);
+                if(modelList == null)
+                {
+                    StepBackRequestTimes(fromindex);
+                    return;
+                }
+                foreach (var wallpaperModel in modelList)
+                {
+                    ImageList.Add(wallpaperModel);
+                }
+
+                NotifyPropertyChanged("ImageListOnly3");
+            }
+            catch (Exception ex)
+            {
+                Logger.I(TAG, "RequestItems failed : {0}", ex.Message);
+                StepBackRequestTimes(fromindex);
+            }
+            finally
+            {
+                MaskPanelVisibility=Visibility.Collapsed;
+                // The load-more button appears after the first finished request, even when that
+                // request failed or returned null, so the same batch can be asked for again.
+                if (LoadingMoreButtonVisibility == Visibility.Collapsed)
+                {
+                    LoadingMoreButtonVisibility = Visibility.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the counter advance of a request that brought nothing back, but only while the
+        /// counter still stands where that request left it, so the failed batch is requested next.
+        /// </summary>
+        private void StepBackRequestTimes(int fromindex)
+        {
+            if (requestTimes == fromindex + 1)
+            {
+                requestTimes = fromindex;
+            }
         }
 
         /// <summary>
@@ -346,6 +383,14 @@
                 {
                     id = model.id;
                 }
+            }
+
+            // Without a bound category there is nothing to switch to; the flyout still closes.
+            if (model == null)
+            {
+                Logger.I(TAG, "CategorySelectionChanged : {0}", "no category bound to sender");
+                HideCategory();
+                return;
             }
 
             // Hiding the load-more button here keeps it hidden until RequestItems completes for
@@ -490,19 +535,35 @@
         /// </summary>
         async private void DownloadFile()
         {
-            StatusBar.GetForCurrentView().ProgressIndicator.Text = LocalizedStrings.GetString("Wallpapper_Downloading");
-            await StatusBar.GetForCurrentView().ProgressIndicator.ShowAsync();
-            var result = await Downloading();
-            if (result != null)
-            {
-                StatusBar.GetForCurrentView().ProgressIndicator.Text = LocalizedStrings.GetString("Wallpapper_Download_Succeeded");
-            }
-            else
-            {
-                StatusBar.GetForCurrentView().ProgressIndicator.Text = LocalizedStrings.GetString("Wallpapper_Download_Failed");
-            }
-            await Task.Delay(3000);
-            await StatusBar.GetForCurrentView().ProgressIndicator.HideAsync();
+            try
+            {
+                StatusBar.GetForCurrentView().ProgressIndicator.Text = LocalizedStrings.GetString("Wallpapper_Downloading");
+                await StatusBar.GetForCurrentView().ProgressIndicator.ShowAsync();
+                var result = await Downloading();
+                if (result != null)
+                {
+                    StatusBar.GetForCurrentView().ProgressIndicator.Text = LocalizedStrings.GetString("Wallpapper_Download_Succeeded");
+                }
+                else
+                {
+                    StatusBar.GetForCurrentView().ProgressIndicator.Text = LocalizedStrings.GetString("Wallpapper_Download_Failed");
+                }
+                await Task.Delay(3000);
+                await StatusBar.GetForCurrentView().ProgressIndicator.HideAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape this async void method; the indicator is hidden on a best
+                // effort basis so it does not stay on screen.
+                Logger.I(TAG, "DownloadFile failed : {0}", ex.Message);
+                try
+                {
+                    await StatusBar.GetForCurrentView().ProgressIndicator.HideAsync();
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -562,11 +623,23 @@
                             }
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Logger.I(TAG, "Downloading attempt failed : {0}", ex.Message);
                         // A failed attempt deletes any partly written file and clears the
-                        // variable, so the retry check sees no result.
-                        if (file != null) await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                        // variable, so the retry check sees no result. A failed delete is only
+                        // logged so that the remaining attempts still run.
+                        if (file != null)
+                        {
+                            try
+                            {
+                                await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                            }
+                            catch (Exception deleteEx)
+                            {
+                                Logger.I(TAG, "Deleting partial download failed : {0}", deleteEx.Message);
+                            }
+                        }
                         file = null;
                     }
 
